Listeners to the report refresh and report deleted notices get a null sender and empty arguments, so they cannot tell which saved report is meant, and a listener that cares about one report has to react to every notice. Let the code that raises either notice say which saved report it is about, by id, and let a handler read that id. A handler should also be able to ask whether a notice matters for a given report, with a notice that names none counting as relevant to all. Existing raises and subscriptions must keep working exactly as now.

Both notices are raised the same way today. OnRefreshReports calls Invoke with null and EventArgs.Empty, and OnReportDeleted does the same on its own event. The comment in the first method admits the consequence: handlers cannot tell which report caused it. The second method says it has the same shape. The events are static, so a subscriber hears every raise from anywhere in the program and has nothing to filter on.

That is tolerable for a list that reloads everything, but poor for anything that deals with a single report. A deletion is the sharper case. The code that removes a saved report has its id at hand at that moment, yet the notice drops it. A handler that wants to close or reset only the deleted report is left to guess, or to fetch again and see what is missing.

The need is therefore to carry an id from the raiser to the handler. The constraint is the public type of the two events, WeakEvent<EventArgs>. CtrlReports registers one and the same handler on both RefreshReports and ReportDeleted, so changing the type argument to something more specific could stop that registration from compiling, depending on how AddHandler declares its parameter. I keep the type argument as it is and send an object derived from EventArgs. A handler written against EventArgs accepts it without change.

I considered passing the id as the sender, since that slot is always null now. It would need no new type, but a boxed integer as sender is surprising, and any handler that inspects the sender would start to see something odd. A second pair of events that carry ids is worse: subscribers would have to register on both, and each raiser would have to remember to raise both. A small arguments class, ReportEventArgs, with a read-only ReportId is the ordinary .NET answer. I nest it in SavedReportSettings because it means nothing outside these two events, and I keep its constructor internal because the raising methods are the intended way to produce one.

On the raising side I add a form of OnRefreshReports and of OnReportDeleted that takes an int. The forms without parameters stay and still send EventArgs.Empty. The list control calls OnReportDeleted() and the report sidebar calls OnRefreshReports(), both without arguments, so they bind to the same methods and their handlers get the same values as before. Those callers gain nothing until they choose to pass an id, which is a separate step in their own files.

An unnamed notice remains legitimate, because a refresh may well be about every report at once. I do not want a magic id such as zero or minus one to stand for that. The absence of ReportEventArgs already says it plainly, and it means that ReportId, where it exists, is always a value some raiser really supplied.

That leaves handlers with two shapes of argument, and the mistake to expect is a handler that casts, finds no id and ignores the notice. It would then miss every raise that comes from a caller still using the old form. So I add ConcernsReport, which takes the arguments and an id and returns true when no report is named or when the ids match. The rule is stated once, next to the methods that create both shapes, and the safe default is to react. Because it uses an as cast, null arguments also count as unnamed and do not throw.

Take a deletion of the report with id 7, heard by a handler that is showing report 12. Under the present lines the call is OnReportDeleted(), the handler receives EventArgs.Empty, and it has to treat the notice as possibly its own. Under the new lines the raiser can call OnReportDeleted(7). The handler receives a ReportEventArgs whose ReportId is 7, ConcernsReport(e, 12) returns false and it can leave its report alone, while a handler showing report 7 gets true.

Now take a plain OnRefreshReports(). Before and after, the argument is EventArgs.Empty. ConcernsReport(e, 12) returns true for it, and so it does for any other id, which matches what a careful handler has to assume today. The sender stays null in every form. The settings object might not be loaded when a raise happens, and offering it sometimes would give handlers a second thing to check.

I do not raise ReportDeleted from inside the class when a delete runs. The list control already raises it, so that would probably deliver the notice twice. Data portal code may also run in a different process from the subscribers, in which case a static event raised there would reach nobody. Leaving the decision to raise with the calling code keeps today's timing. I also do not validate the id: the class only relays it, and a wrong id merely fails to match.

The comments need attention as well. The one that says handlers cannot tell which report caused a raise is true only of the form without an id once this is in, so I narrow it. The header gains a few words saying that a raise can name its report. The two public event properties get summaries saying what the arguments may be, since that is where someone about to subscribe will look. The field comment about every subscriber hearing every raise remains true: naming a report does not filter delivery, it only informs the handler.

A test should pin down four things. Each form without an id delivers a null sender and EventArgs.Empty itself. Each form with an id delivers ReportEventArgs with that same id, on its own event and not on the other one. ConcernsReport gives true for the matching id, false for another, and true for both EventArgs.Empty and null. Finally, a single handler typed on plain EventArgs can be added to both events and hears both kinds of raise. As the events are static and probably hold handlers weakly, the test has to keep its subscriber alive and remove the handler afterwards, so that one case does not leak into the next.

@@ -1,9 +1,9 @@
 /*
  * Stored settings for a report. Factory methods check the shared instance's rights before creating
  * or fetching through the CSLA data portal. Two static weak events let listeners hear that reports
- * should be refreshed or that a report was deleted. Deleting first runs a stored procedure that
- * clears references to the settings, on the same connection, and only then runs the generated
- * delete.
+ * should be refreshed or that a report was deleted; a raise can name the report it is about.
+ * Deleting first runs a stored procedure that clears references to the settings, on the same
+ * connection, and only then runs the generated delete.
  */
 using System;
 using Csla;
@@ -32,6 +32,31 @@
 					securityInstance = new SavedReportSettings();
 				}
 				return securityInstance;
+			}
+		}
+
+		#endregion
+		#region Report Event Arguments
+
+		/// <summary>
+		/// Sent instead of EventArgs.Empty when the code that raises RefreshReports or ReportDeleted
+		/// says which report it is about.
+		/// </summary>
+		public class ReportEventArgs : EventArgs
+		{
+			private readonly int reportId;
+
+			internal ReportEventArgs(int reportId)
+			{
+				this.reportId = reportId;
+			}
+
+			/// <summary>
+			/// Id of the saved report settings, as taken by GetSavedReportSettings.
+			/// </summary>
+			public int ReportId
+			{
+				get { return reportId; }
 			}
 		}
 
@@ -78,6 +103,10 @@
 		/// Static, so each subscriber hears every raise, whichever settings object triggered it.
 		/// </summary>
 		private static WeakEvent<EventArgs> refreshReports = new WeakEvent<EventArgs>();
+		/// <summary>
+		/// Reports should be refreshed. The arguments are a ReportEventArgs when the raise names a
+		/// report, otherwise EventArgs.Empty; ConcernsReport handles both.
+		/// </summary>
 		public static WeakEvent<EventArgs> RefreshReports
 		{
 			get { return refreshReports; }
@@ -85,20 +114,50 @@
 
 		public static void OnRefreshReports()
 		{
-			// Raised with a null sender and EventArgs.Empty, so handlers cannot tell which report
-			// caused it.
+			// Raised with a null sender and EventArgs.Empty, so handlers have to assume that any
+			// report may be meant.
 			refreshReports.Invoke(null, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Asks for a refresh on account of one report, whose id the handlers can read.
+		/// </summary>
+		public static void OnRefreshReports(int reportId)
+		{
+			refreshReports.Invoke(null, new ReportEventArgs(reportId));
+		}
+
 		private static WeakEvent<EventArgs> reportDeleted = new WeakEvent<EventArgs>();
+		/// <summary>
+		/// A report was deleted. The arguments follow the same rule as those of RefreshReports.
+		/// </summary>
 		public static WeakEvent<EventArgs> ReportDeleted
 		{
 			get { return reportDeleted; }
 		}
 		public static void OnReportDeleted()
 		{
-			// Same shape as OnRefreshReports: null sender and empty arguments.
+			// Same shape as OnRefreshReports without an id: null sender and empty arguments.
 			reportDeleted.Invoke(null, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Tells the handlers which report was deleted.
+		/// </summary>
+		public static void OnReportDeleted(int reportId)
+		{
+			reportDeleted.Invoke(null, new ReportEventArgs(reportId));
+		}
+
+		/// <summary>
+		/// For handlers of RefreshReports and ReportDeleted: whether the raise matters for the
+		/// report with the given id.
+		/// </summary>
+		public static bool ConcernsReport(EventArgs e, int reportId)
+		{
+			// A raise that names no report may be about any of them, so it counts as a match.
+			ReportEventArgs reportArgs = e as ReportEventArgs;
+			return reportArgs == null || reportArgs.ReportId == reportId;
 		}
 		#endregion
 
